The paged form of ObterItemFiscalPorId always returns exactly one SKU row per fiscal item, even when an item has several. The only way to see more is the unpaged form, which loads everything. Let callers of ItemFiscalSkuRepository state how many rows per item they want at most, still paged. With that limit, skip and take should count fiscal items, so that one item's rows never end up on two pages. A limit below one should be rejected as an invalid argument. Existing calls must keep returning one row per item, with the same paging and defaults.

The paged overload numbers the rows of PRD_ITEM_FISCAL_SKU within each ID_ITEM_FISCAL and then keeps only those where RowNum = 1. That constant sits in the SQL text, so nothing a caller passes can change it. An item with three SKU rows comes back as one, and the other two are dropped without any sign. According to the comment at the top, the other route is the LINQ overload, which returns all matching rows and has no paging. There is nothing in between for a caller who wants a few rows per item in bounded pages.

The obvious step is to turn the constant into a parameter and leave the rest of the query alone. That gives wrong pages. OFFSET and FETCH currently act on the filtered rows, which is harmless only because each id contributes a single row there. With two rows per id, a page boundary can fall between them. Worse, ROW_NUMBER is ordered by ID_ITEM_FISCAL, the same column it partitions by, so the order inside an item is not defined. Two separate page requests could number an item's rows differently, and a row could then appear twice or not at all.

So I page the ids and not the rows. An inner select over the same CTE takes RowNum = 1, which is one row per id, and carries the existing ORDER BY, OFFSET and FETCH. The outer select then returns the rows of those ids whose RowNum is at most the limit. An item belongs to exactly one page, and its rows arrive together in a single execution. Leaving the CTE as it is also means the numbering expression does not change, and neither do the checks the server applies to skip and take.

Take ids 5 and 7, with three rows for 5 and one for 7. Today, skip 0 and take 2400 give two rows, one per id. With a limit of 1 the inner select yields 5 and 7 and the outer select gives the same two-row shape. With a limit of 2 the result is three rows: two for 5 and one for 7. With a limit of 2, skip 0 and take 1, the page is id 5 alone with two rows, and skip 1 gives id 7 with its single row.

For the signature I add an overload with a fourth, required argument instead of an optional one on the existing method. The use cases hold the repository as IItemFiscalSkuRepository, and a method with a different parameter list would no longer satisfy that contract. The three-argument method keeps its signature and defaults and passes 1 to the new one. Because the fourth argument has no default, a call with one or three arguments cannot bind to it. The interface is outside this change, so the choice is available on the class first; a caller that goes through the interface will need the contract to gain it later.

A limit of zero or less would match no RowNum and return an empty list, which reads like "no SKU found". I reject it with an ArgumentOutOfRangeException before the query is built. The existing method always passes 1, so it never reaches that exception. Skip, take and the limit are all bound as parameters, in the order @p0, @p1 and @p2.

Callers of the new form should know that a page can hold up to take times the limit rows, so comparing the returned count with take no longer tells them whether a page was full. An empty page remains a reliable end. Which rows of an item are picked when it has more than the limit is still undefined, exactly as the choice of the single row is today; settling that needs an ordering column, and it is a separate decision.

Tests against a real SQL Server database should pin the example above: the three-argument call giving one row per id, a limit of 2 giving at most two, an item with fewer rows than the limit giving all it has, and consecutive pages with take 1 never sharing an id. One more should check that a limit of 0 throws. The comments that promise a single row per id need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads PRD_ITEM_FISCAL_SKU rows for a list of fiscal item ids. It either returns all matching
- * rows through LINQ on the base context, or returns one row per id, paged, through raw SQL. A call
- * that passes only the list binds to the first overload, because C# prefers the candidate that
- * needs no default arguments.
+ * rows through LINQ on the base context, or returns a limited number of rows per id, paged by id,
+ * through raw SQL. That limit is one row unless the caller passes another. A call that passes only
+ * the list binds to the first overload, because C# prefers the candidate that needs no default
+ * arguments.
  */
 using Beltaro.Adm.NF.BV.Repository.Contracts;
 using Beltaro.Operacional.BM;
@@ -47,14 +48,32 @@
         /// </summary>
         public List<PRD_ITEM_FISCAL_SKU> ObterItemFiscalPorId(List<int> idItemFiscal, int skip = 0, int take = 2400)
         {
+            return ObterItemFiscalPorId(idItemFiscal, skip, take, 1);
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="linhasPorItem"/> rows for each fiscal item, paged by item.
+        /// </summary>
+        /// <param name="idItemFiscal">Fiscal item ids to look up.</param>
+        /// <param name="skip">Number of fiscal items (not rows) to skip.</param>
+        /// <param name="take">Number of fiscal items (not rows) in the page.</param>
+        /// <param name="linhasPorItem">Maximum number of rows per fiscal item, at least 1.</param>
+        public List<PRD_ITEM_FISCAL_SKU> ObterItemFiscalPorId(List<int> idItemFiscal, int skip, int take, int linhasPorItem)
+        {
+            // A limit below 1 would match no row and look like "no SKU found".
+            if (linhasPorItem < 1)
+                throw new ArgumentOutOfRangeException(nameof(linhasPorItem));
+
             try
             {
                 // Convert the list of ints to a comma-separated string so we can put it in the IN clause.
                 var myString = string.Join(",", idItemFiscal);
 
-                // ROW_NUMBER restarts at 1 for each ID_ITEM_FISCAL and only RowNum 1 is kept, so
-                // ids [5, 7] with three rows for 5 give two rows. OFFSET and FETCH then page that
-                // list, with skip and take bound as @p0 and @p1.
+                // ROW_NUMBER restarts at 1 for each ID_ITEM_FISCAL and rows up to linhasPorItem
+                // (@p2) are kept, so ids [5, 7] with three rows for 5 and one for 7 give two rows
+                // with a limit of 1 and three rows with a limit of 2. The inner select has one row
+                // per id; OFFSET and FETCH page that list, with skip and take bound as @p0 and
+                // @p1, so the rows of one id are never split between pages.
                 var query = $@"
                         WITH CTE AS (
                             SELECT *, 
@@ -64,12 +83,18 @@
                         )
                         SELECT *
                         FROM CTE
-                        WHERE RowNum = 1
-                        ORDER BY ID_ITEM_FISCAL
-                        OFFSET @p0 ROWS FETCH NEXT @p1 ROWS ONLY;";
+                        WHERE RowNum <= @p2
+                          AND ID_ITEM_FISCAL IN (
+                            SELECT ID_ITEM_FISCAL
+                            FROM CTE
+                            WHERE RowNum = 1
+                            ORDER BY ID_ITEM_FISCAL
+                            OFFSET @p0 ROWS FETCH NEXT @p1 ROWS ONLY
+                          )
+                        ORDER BY ID_ITEM_FISCAL, RowNum;";
 
                 // Execute raw SQL and return a list.
-                var itensFiscais = DbContext.Database.SqlQuery<PRD_ITEM_FISCAL_SKU>(query, skip, take).ToList();
+                var itensFiscais = DbContext.Database.SqlQuery<PRD_ITEM_FISCAL_SKU>(query, skip, take, linhasPorItem).ToList();
 
 
                 return itensFiscais;
